Adding or renaming a help label on the in-game menu means touching three separate lists that have to agree: the field, its setup and the text refresh. If the refresh is forgotten, nothing fails. The label simply keeps its old text after the language changes. The file's own comment has to warn about this. Please make each help label something a maintainer describes once, with setup and translation refresh following from that. Players should see no difference: same labels, same translation keys, same refresh order. The menu buttons can stay as they are.

The help section of this page has nineteen labels, ten in the keyboard panel and nine in the joypad panel. Each of them appears three times: once as a private field, once in Init where it is looked up and given its translation key, and once in OnLocalizationChanged where its text is refreshed. Nothing ties the three together. They agree only because somebody has kept them in step by hand.

The failure modes are not equal. If I forget the field, the compiler stops me. If I forget the setup line but keep the refresh, the field is null and the refresh throws. If I forget only the refresh line, everything compiles and runs, and the label is left with whatever text it got at Init. The summary above OnLocalizationChanged already admits this, saying that an added label must also be listed there or its text is not updated on open. A rule that lives only in a comment is the one I want to remove.

The fields also add little of their own. In the code I am replacing, a label field is written in Init and then read only to call OnLocalizationChanged on it. No label is treated differently from its neighbours, so nineteen names serve one uniform loop that has been written out by hand. What really varies per label is two strings, the node name and the translation key.

So I describe each panel as a table of name and key pairs, KeyboardHelpLabels and JoypadHelpLabels. Init walks both tables through one small helper, InitHelpLabels, which looks the label up in the given panel, calls its Init with the key and stores the result in the HelpLabels list. OnLocalizationChanged then walks that list. A label that has been set up is therefore refreshed by construction, because the same statement that sets it up also records it.

I consider a smaller step: keep the fields and add each one to a list during Init. That fixes the forgotten refresh but leaves a field, a lookup and a registration per label, so the repetition stays almost as large. Another option is to walk the children of each panel and refresh every LocalizedLabel found. That still needs the keys from somewhere, and it would make the set of labels depend on the scene instead of on this class. A table keeps the keys searchable in the source and the set explicit.

Deriving the key from the node name is tempting, since Label_Tab goes with IN_GAME_MENU_HELP_KEYBOARD_TAB. The rule breaks down quickly, though: Label_PrevTool maps to a key ending in PREV_TOOL while Label_LShift maps to one ending in LSHIFT. A conversion would need a special case for that, and the translation keys would no longer turn up in a plain text search. Writing both strings is cheaper and clearer.

The two tables have to stay separate, because Label_Movement and Label_LShift exist in both panels. The present code tells them apart by calling GetNode on either Help_Keyboard or Help_Joypad, and by giving the joypad fields a longer prefix. With one table per panel, the panel passed to the helper does that job and the prefix is no longer needed. I move the existing remark about repeated names to the joypad table, where the next reader will need it.

Take Label_Crafting as an example. Today Init calls Help_Joypad.GetNode with "Label_Crafting", initialises it with IN_GAME_MENU_HELP_JOYPAD_CRAFTING and assigns it to Label_Joypad_Crafting, and a separate line refreshes that field. Under the new lines the entry ("Label_Crafting", "IN_GAME_MENU_HELP_JOYPAD_CRAFTING") leads to the same lookup on the same panel with the same key, and the result goes into HelpLabels, so the refresh reaches it without being told. The calls the label receives are identical.

Now suppose a tenth joypad label is added, say a node named Label_Map with its own key. With the present lines, a maintainer who adds the field and the Init line but not the refresh gets a label that never follows a language change. With the tables there is only the one entry to write. The list then holds twenty labels instead of nineteen and the loop covers all of them. There is no remaining way to set the label up through its table and miss the refresh.

Order is worth keeping even though it probably does not matter to the labels. The present refresh runs through the keyboard labels, then the joypad labels, then the four buttons. I list the table entries in the order of the present Init lines, pass the keyboard panel first, and leave the button calls after the loop, so the sequence of calls is the same as today. Setup order does not change either.

The edge case I check is timing. The list exists from construction, so calling OnLocalizationChanged before Init no longer stops at the first label; the loop simply has nothing to do. The call still fails at ButtonSettings, which Init has not assigned yet, so an early call is not silently accepted. If Init were ever run twice, labels would be recorded twice and refreshed twice, which is wasteful but probably harmless, and I see no reason to design for it. A wrong name in a table still surfaces while Init runs, as a wrong name in a lookup does now.

I leave the buttons out deliberately. There are only four of them, and they are not uniform in the way the labels are. ButtonSettings, for one, is needed by name, and a table for four buttons would have to carry press handling as well. The refresh summary therefore has to change with care: it can drop the warning for help labels, but it must keep it for buttons, because a new button still needs its own line there. The Init summary also needs a word saying that label names are relative to their panel.

For the rest of the program nothing moves. InputManager calls the static OnInputDeviceChanged and UI compares against PageId.InGameMenu, and I touch neither. Help_Keyboard and Help_Joypad keep their names and are assigned as before. The fields that go away are private, so no other class can hold on to them. The only new dependency is System.Collections.Generic for the list, and the tuple arrays need no import.

A test should pin down the link between setup and refresh. With the real scene loaded and Init called, switching the language and calling OnLocalizationChanged should change the text of every label in both panels, compared against the translation for its key. It should check both Label_Movement nodes and both Label_LShift nodes separately, since a mix-up between panels is the likeliest slip in the tables. A second useful check is that every LocalizedLabel found under the two panels has an entry, which catches a node added to the scene but never described.

@@ -2,10 +2,12 @@
  * Runs the in-game pause menu page. Init looks up its buttons and help labels once, hooks each
  * button's press to a handler that switches UI pages, stops the session or quits, and stores the
  * page in the static Instance. OnOpen pauses the local server only when the game is not online,
- * and OnClose resumes it under the same condition. Every open re-applies translated text. The
+ * and OnClose resumes it under the same condition. Every open re-applies translated text. The help
+ * labels are listed in one table per panel, and Init sets them up from there. The
  * static OnInputDeviceChanged reaches the help panels through Instance, so it depends on Init
  * having run first.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft;
@@ -33,25 +35,47 @@
 	// Help panels.
 	Control Help_Keyboard;
 	Control Help_Joypad;
-	LocalizedLabel Label_Spacebar;
-	LocalizedLabel Label_Tab;
-	LocalizedLabel Label_LShift;
-	LocalizedLabel Label_Ctrl;
-	LocalizedLabel Label_Mouse; 
-	LocalizedLabel Label_PrevTool;
-	LocalizedLabel Label_NextTool;
-	LocalizedLabel Label_Movement;
-	LocalizedLabel Label_ZoomIn;
-	LocalizedLabel Label_ZoomOut;
-	LocalizedLabel Label_Joypad_Jump;
-	LocalizedLabel Label_Joypad_Movement;
-	LocalizedLabel Label_Joypad_Cursor;
-	LocalizedLabel Label_Joypad_RightTrigger;
-	LocalizedLabel Label_Joypad_LeftTrigger;
-	LocalizedLabel Label_Joypad_Crafting;
-	LocalizedLabel Label_Joypad_Interact;
-	LocalizedLabel Label_Joypad_Arrows;
-	LocalizedLabel Label_Joypad_LShift;
+
+	/// <summary>
+	/// Every label of both help panels, keyboard first, each in the order of its table. Init fills
+	/// the list and OnLocalizationChanged walks it.
+	/// </summary>
+	readonly List<LocalizedLabel> HelpLabels = new List<LocalizedLabel>();
+
+	/// <summary>
+	/// Node name and translation key of each label in the keyboard panel. A label added to the
+	/// panel needs one entry here and nothing else in this class.
+	/// </summary>
+	static readonly (string Name, string Key)[] KeyboardHelpLabels =
+	{
+		("Label_Spacebar", "IN_GAME_MENU_HELP_KEYBOARD_SPACEBAR"),
+		("Label_Tab", "IN_GAME_MENU_HELP_KEYBOARD_TAB"),
+		("Label_LShift", "IN_GAME_MENU_HELP_KEYBOARD_LSHIFT"),
+		("Label_Ctrl", "IN_GAME_MENU_HELP_KEYBOARD_CTRL"),
+		("Label_Mouse", "IN_GAME_MENU_HELP_KEYBOARD_MOUSE"),
+		("Label_PrevTool", "IN_GAME_MENU_HELP_KEYBOARD_PREV_TOOL"),
+		("Label_NextTool", "IN_GAME_MENU_HELP_KEYBOARD_NEXT_TOOL"),
+		("Label_Movement", "IN_GAME_MENU_HELP_KEYBOARD_MOVEMENT"),
+		("Label_ZoomIn", "IN_GAME_MENU_HELP_KEYBOARD_ZOOM_IN"),
+		("Label_ZoomOut", "IN_GAME_MENU_HELP_KEYBOARD_ZOOM_OUT"),
+	};
+
+	/// <summary>
+	/// The same for the joypad panel. Names such as Label_Movement and Label_LShift repeat names
+	/// in the keyboard table. Only the panel they are looked up in tells them apart.
+	/// </summary>
+	static readonly (string Name, string Key)[] JoypadHelpLabels =
+	{
+		("Label_Jump", "IN_GAME_MENU_HELP_JOYPAD_JUMP"),
+		("Label_Movement", "IN_GAME_MENU_HELP_JOYPAD_MOVEMENT"),
+		("Label_Cursor", "IN_GAME_MENU_HELP_JOYPAD_CURSOR"),
+		("Label_RightTrigger", "IN_GAME_MENU_HELP_JOYPAD_RIGHT_TRIGGER"),
+		("Label_LeftTrigger", "IN_GAME_MENU_HELP_JOYPAD_LEFT_TRIGGER"),
+		("Label_Crafting", "IN_GAME_MENU_HELP_JOYPAD_CRAFTING"),
+		("Label_Interact", "IN_GAME_MENU_HELP_JOYPAD_INTERACT"),
+		("Label_Arrows", "IN_GAME_MENU_HELP_JOYPAD_ARROWS"),
+		("Label_LShift", "IN_GAME_MENU_HELP_JOYPAD_LSHIFT"),
+	};
 
 	// Button labels.
 	LocalizedLabel LabelButtonSettings;
@@ -60,9 +84,9 @@
 	LocalizedLabel LabelButtonWishlist;
 
 	/// <summary>
-	/// Node paths are relative to this page, so renaming or moving a node in the scene makes the
-	/// matching GetNode call throw. Returning this lets the caller use the result of Init in the
-	/// same expression.
+	/// Node paths are relative to this page, and help label names are relative to their panel.
+	/// Renaming or moving a node in the scene makes the matching GetNode call throw. Returning
+	/// this lets the caller use the result of Init in the same expression.
 	/// </summary>
 	public override UIPage Init()
 	{
@@ -87,29 +111,10 @@
 		// Help panels.
 		Help_Keyboard = GetNode<Control>("Help/Keyboard");
 		Help_Joypad = GetNode<Control>("Help/Joypad");
-		// Each label gets its translation key here. OnLocalizationChanged later refreshes the
-		// shown text for that key.
-		Label_Spacebar = Help_Keyboard.GetNode<LocalizedLabel>("Label_Spacebar").Init("IN_GAME_MENU_HELP_KEYBOARD_SPACEBAR");
-		Label_Tab = Help_Keyboard.GetNode<LocalizedLabel>("Label_Tab").Init("IN_GAME_MENU_HELP_KEYBOARD_TAB");
-		Label_LShift = Help_Keyboard.GetNode<LocalizedLabel>("Label_LShift").Init("IN_GAME_MENU_HELP_KEYBOARD_LSHIFT");
-		Label_Ctrl = Help_Keyboard.GetNode<LocalizedLabel>("Label_Ctrl").Init("IN_GAME_MENU_HELP_KEYBOARD_CTRL");
-		Label_Mouse = Help_Keyboard.GetNode<LocalizedLabel>("Label_Mouse").Init("IN_GAME_MENU_HELP_KEYBOARD_MOUSE");
-		Label_PrevTool = Help_Keyboard.GetNode<LocalizedLabel>("Label_PrevTool").Init("IN_GAME_MENU_HELP_KEYBOARD_PREV_TOOL");
-		Label_NextTool = Help_Keyboard.GetNode<LocalizedLabel>("Label_NextTool").Init("IN_GAME_MENU_HELP_KEYBOARD_NEXT_TOOL");
-		Label_Movement = Help_Keyboard.GetNode<LocalizedLabel>("Label_Movement").Init("IN_GAME_MENU_HELP_KEYBOARD_MOVEMENT");
-		Label_ZoomIn = Help_Keyboard.GetNode<LocalizedLabel>("Label_ZoomIn").Init("IN_GAME_MENU_HELP_KEYBOARD_ZOOM_IN");
-		Label_ZoomOut = Help_Keyboard.GetNode<LocalizedLabel>("Label_ZoomOut").Init("IN_GAME_MENU_HELP_KEYBOARD_ZOOM_OUT");
-		// Joypad child names such as Label_Movement and Label_LShift repeat names in the keyboard
-		// panel. Only the panel that GetNode is called on tells them apart.
-		Label_Joypad_Jump = Help_Joypad.GetNode<LocalizedLabel>("Label_Jump").Init("IN_GAME_MENU_HELP_JOYPAD_JUMP");
-		Label_Joypad_Movement = Help_Joypad.GetNode<LocalizedLabel>("Label_Movement").Init("IN_GAME_MENU_HELP_JOYPAD_MOVEMENT");
-		Label_Joypad_Cursor = Help_Joypad.GetNode<LocalizedLabel>("Label_Cursor").Init("IN_GAME_MENU_HELP_JOYPAD_CURSOR");
-		Label_Joypad_RightTrigger = Help_Joypad.GetNode<LocalizedLabel>("Label_RightTrigger").Init("IN_GAME_MENU_HELP_JOYPAD_RIGHT_TRIGGER");
-		Label_Joypad_LeftTrigger = Help_Joypad.GetNode<LocalizedLabel>("Label_LeftTrigger").Init("IN_GAME_MENU_HELP_JOYPAD_LEFT_TRIGGER");
-		Label_Joypad_Crafting = Help_Joypad.GetNode<LocalizedLabel>("Label_Crafting").Init("IN_GAME_MENU_HELP_JOYPAD_CRAFTING");
-		Label_Joypad_Interact = Help_Joypad.GetNode<LocalizedLabel>("Label_Interact").Init("IN_GAME_MENU_HELP_JOYPAD_INTERACT");
-		Label_Joypad_Arrows = Help_Joypad.GetNode<LocalizedLabel>("Label_Arrows").Init("IN_GAME_MENU_HELP_JOYPAD_ARROWS");
-		Label_Joypad_LShift = Help_Joypad.GetNode<LocalizedLabel>("Label_LShift").Init("IN_GAME_MENU_HELP_JOYPAD_LSHIFT");
+		// Each label gets its translation key from the table of its panel. OnLocalizationChanged
+		// later refreshes the shown text for that key.
+		InitHelpLabels(Help_Keyboard, KeyboardHelpLabels);
+		InitHelpLabels(Help_Joypad, JoypadHelpLabels);
 
 		TextureButtonLocalization = GetNode<TextureButton>("TextureButtonLocalization");
 		TextureButtonLocalization.Connect("pressed", new Callable(this, nameof(OnButtonLocalizationPressed)));
@@ -118,6 +123,18 @@
 		ButtonWishlist.Visible = false;
 
 		return this;
+	}
+
+	/// <summary>
+	/// Looks up each listed label in the given panel, gives it its translation key and records it
+	/// in HelpLabels, so that every label set up here is also refreshed by OnLocalizationChanged.
+	/// </summary>
+	void InitHelpLabels(Control panel, (string Name, string Key)[] labels)
+	{
+		foreach (var (name, key) in labels)
+		{
+			HelpLabels.Add(panel.GetNode<LocalizedLabel>(name).Init(key));
+		}
 	}
 
 	void OnButtonSettingsPressed()
@@ -179,31 +196,17 @@
 	}
 
 	/// <summary>
-	/// Refreshes every help label and all four buttons, including the hidden wishlist button. A
-	/// label or button added to the page must also be listed here, or its text is not updated on
-	/// open.
+	/// Refreshes every help label recorded by Init and all four buttons, including the hidden
+	/// wishlist button. A help label listed in its panel's table is covered without further work.
+	/// A button added to the page must also be listed here, or its text is not updated on open.
 	/// </summary>
 	public override void OnLocalizationChanged()
 	{
-		Label_Spacebar.OnLocalizationChanged();
-		Label_Tab.OnLocalizationChanged();
-		Label_LShift.OnLocalizationChanged();
-		Label_Ctrl.OnLocalizationChanged();
-		Label_Mouse.OnLocalizationChanged();
-		Label_PrevTool.OnLocalizationChanged();
-		Label_NextTool.OnLocalizationChanged();
-		Label_Movement.OnLocalizationChanged();
-		Label_ZoomIn.OnLocalizationChanged();
-		Label_ZoomOut.OnLocalizationChanged();
-		Label_Joypad_Jump.OnLocalizationChanged();
-		Label_Joypad_Movement.OnLocalizationChanged();
-		Label_Joypad_Cursor.OnLocalizationChanged();
-		Label_Joypad_RightTrigger.OnLocalizationChanged();
-		Label_Joypad_LeftTrigger.OnLocalizationChanged();
-		Label_Joypad_Crafting.OnLocalizationChanged();
-		Label_Joypad_Interact.OnLocalizationChanged();
-		Label_Joypad_Arrows.OnLocalizationChanged();
-		Label_Joypad_LShift.OnLocalizationChanged();
+		foreach (LocalizedLabel label in HelpLabels)
+		{
+			label.OnLocalizationChanged();
+		}
+
 		ButtonSettings.OnLocalizationChanged();
 		ButtonExitToMainMenu.OnLocalizationChanged();
 		ButtonQuit.OnLocalizationChanged();
